The N-up panel has buttons for 8, 9 and 16 pages per sheet, and their images and order pictures are already prepared, but the panel always hides them, whatever the printer. A model that can print 8, 9 or 16 pages per sheet cannot offer those counts here. I want the hosting page to be able to turn those three choices on, when the panel is created or later. They should still disappear under XY zoom or pamphlet printing, like 2, 4 and 6. Switching them off must not leave an unselectable count stored. By default nothing changes.

Today the panel hides btnN_Up8, btnN_Up9 and btnN_Up16 at the end of InitControl. It does this right after UpdateContents has run, so those hides are always the last word. The comment there says so: ShowNupControl only touches the 2, 4 and 6 buttons, so 8, 9 and 16 stay hidden. A local comment labels them as hidden for every model.

The rest of the class already treats those counts as real. m_strNupBtn, m_pvNup, m_strNupImg and m_imgNupImg all carry seven entries, so NupButton_Checked would map a click on btnN_Up16 to PV_NUP.nup_16. UpdateNupBtnImg builds their images. UpdateOrderBtnImg has cases for nup_8, nup_9 and nup_16 with indexes 4, 5 and 6. The only thing missing is a way to make the buttons visible.

I want one piece of state, m_bExtendedNup, and one place that applies it. ShowNupControl is the natural spot. It already decides visibility for the multi-page buttons from XY zoom and the four pamphlet styles. It is also reached from every path that matters: UpdateContents calls it through ShowControl during construction and on external refreshes, and NupButton_Checked calls it after a count changes. I am adding a second local, visibleExt, next to the existing visible value. It is Visible only when visible is Visible and the flag is set. It goes to the 8, 9 and 16 buttons, so XY zoom and pamphlet printing hide them exactly as they hide 2, 4 and 6.

Once ShowNupControl owns those three buttons, the unconditional hides in InitControl have to go. Otherwise they would override the flag on the first display. Their "common to all models" comment also becomes false, so it goes with them. The comment above UpdateContents in InitControl now says that UpdateContents sets all six buttons. The comment at the top of ShowNupControl, which says only 2, 4 and 6 change there, needs the same correction. The 1-up button is still never hidden, and that part of the comment stays.

For the caller side I considered a property alone. The hosting page builds the panel with new N_up(m_cMainProp), and InitControl runs inside the constructor. A property set afterwards would mean a first layout with the buttons hidden, then a second pass. So I am adding a constructor overload, N_up(MainProp, bool), that holds the former body. It sets m_bExtendedNup before InitControl, so the very first UpdateContents already shows the right buttons. The one-argument constructor chains to it with false. Chaining the other way round would not work: the base body would run InitControl before the flag was stored. Existing construction therefore compiles and behaves exactly as today.

I still want a public ExtendedNup property, because the supported feature set can change while the panel exists. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the value, reads the current record through m_cSettings.GetPrinterSettings() and calls ShowControl, so the three buttons appear or disappear at once.

The awkward case is turning the option off while 8, 9 or 16 is stored. The button for the stored count would vanish and no visible button would be checked. Sending the setting back to one page per sheet matches what UpdateControl already does for unlisted values: it checks btnN_Up1 and lets NupButton_Checked save nup_1. I am reusing that exact mechanism. Setting btnN_Up1.IsChecked raises NupButton_Checked. That handler saves nup_1 and runs ChangeOrderFromNUp, which stores nup_order_none for one page per sheet. It then sets visibility, refreshes the mimic image and the button images, and updates the string under the settings button. I re-read the record afterwards so that ShowControl works from the saved value.

A small static helper, IsExtendedNup, makes that check readable. It is true for nup_8, nup_9 and nup_16 and false for everything else. It sits right after ShowNupControl, next to the visibility logic it belongs with.

When the option is turned on, nothing is saved. The stored count is still valid, and the user simply gains three more choices. Turning it off with 1, 2, 4 or 6 stored also saves nothing; only the buttons hide.

One edge case needs care. If btnN_Up1 were somehow already checked while the record said 16-up, setting IsChecked to true would raise no event, and the fallback would not happen. In normal use that should not occur. UpdateControl checks the button for the stored count, and the N-up buttons probably share one radio group, so btnN_Up1 is unchecked whenever another count is stored. I think that assumption still has to be checked in the markup.

Construction with the flag false but 16-up stored keeps today's behavior: the hidden btnN_Up16 is checked and nothing is rewritten. I am deliberately not changing what the default path saves.

Labels are the other loose end. InitCtlLang only localizes txtN_Up1 to txtN_Up6. Its comment says the 8, 9 and 16 buttons are always hidden, which will no longer be true. I am not adding lookups for text controls or string keys that this class does not use today. The comment will instead say those buttons keep the label text from the markup. That text is probably just the number.

Here is how the lines behave on a few inputs. First, the one-argument constructor, 4-up stored, no XY zoom, normal document style. Today ShowNupControl makes 2, 4 and 6 visible, and InitControl then hides 8, 9 and 16. Afterwards the flag is false, so visibleExt is Hidden, and the result is identical.

Second, the two-argument constructor with true on the same record. The 8, 9 and 16 buttons come up Visible. Clicking btnN_Up9 saves nup_9, and ChangeOrderFromNUp keeps randd if it was already in range. gridOrder4 stays shown, and the order images switch to keys built with "9" and m_strLandscape[5] or m_strPortrait[5].

Third, XY zoom with the flag true. visible is Hidden, so visibleExt is Hidden as well.

Fourth, setting ExtendedNup to false with nup_16 and dandl stored. btnN_Up1 is checked, nup_1 is saved with nup_order_none, both order grids hide through ShowOrderControl, btnBorder hides through ShowBorderControl, and the three extended buttons hide.

A test should pin down these points. The default constructor leaves the three buttons Hidden. With true they are Visible without zoom and Hidden under XY zoom or any pamphlet style. Setting the property to the same value changes nothing. Turning it off with 8, 9 or 16 stored ends with nup_1 and nup_order_none in CSettings. Turning it off with 4-up stored leaves the record untouched.

@@ -58,14 +58,29 @@
         /// Index i here takes its key from m_strOrder4[i].
         /// </summary>
         private Image[]  m_imgOrder4Img =  null;
+        /// <summary>
+        /// True shows the 8, 9 and 16-up buttons. ShowNupControl applies it together with the
+        /// 2, 4 and 6-up buttons.
+        /// </summary>
+        private bool     m_bExtendedNup = false;
 
         // コンストラクタ
         public N_up(MainProp cMainProp)
+            : this(cMainProp, false)
+        {
+        }
+        /// <summary>
+        /// bExtendedNup true also offers 8, 9 and 16 pages per sheet, for printers that support
+        /// them. The one-argument constructor passes false.
+        /// </summary>
+        public N_up(MainProp cMainProp, bool bExtendedNup)
         {
             // Must run first, because InitCtlValue copies the named Image controls into arrays.
             InitializeComponent();
 
             m_cMainProp = cMainProp;
+            // Set before InitControl, because ShowNupControl reads it during UpdateContents.
+            m_bExtendedNup = bExtendedNup;
             // The casts assume GetClass returns the matching type for each K_CLASS key.
             m_cSettings = (CSettings)cMainProp.GetClass(K_CLASS.CSettings);
             m_cUtl      = (CUtility)cMainProp.GetClass(K_CLASS.CUtility);
@@ -75,6 +90,35 @@
             this.Resources = m_cUtl.GetResource();
             InitControl();
         }
+        /// <summary>
+        /// Shows or hides the 8, 9 and 16-up buttons. Turning it off while one of those values is
+        /// stored switches the setting back to one page per sheet.
+        /// </summary>
+        public bool ExtendedNup
+        {
+            get { return m_bExtendedNup; }
+            set
+            {
+                if (m_bExtendedNup == value)
+                {
+                    return;
+                }
+                m_bExtendedNup = value;
+
+                // 動作機設定取得
+                _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
+
+                if (!m_bExtendedNup && IsExtendedNup(cPrnDrv.Nup.nNup))
+                {
+                    // Raises NupButton_Checked, which saves nup_1, stores the order as none and
+                    // refreshes the previews, the same way UpdateControl handles unlisted values.
+                    btnN_Up1.IsChecked = true;
+                    // Re-read so visibility follows the value the check handler saved.
+                    cPrnDrv = m_cSettings.GetPrinterSettings();
+                }
+                ShowControl(cPrnDrv);
+            }
+        }
 
         // ===========================================
         // 初期化処理
@@ -86,13 +130,9 @@
             // handler and the image update.
             InitCtlValue();
             InitCtlLang();
-            // Runs UpdateContents before hiding the buttons below, so the hides win:
-            // ShowNupControl only touches the 2, 4 and 6 buttons, so 8, 9 and 16 stay hidden.
+            // ShowNupControl, reached through UpdateContents, sets the 8, 9 and 16 buttons from
+            // m_bExtendedNup together with the 2, 4 and 6 buttons.
             UpdateContents();
-            // 全機種共通非表示のボタン
-            btnN_Up8.Visibility    = Visibility.Hidden;
-            btnN_Up9.Visibility    = Visibility.Hidden;
-            btnN_Up16.Visibility   = Visibility.Hidden;
         }
 
         // ===========================================
@@ -212,8 +252,8 @@
         // コントロール種類で言語切替
         private void InitCtlLang()
         {
-            // Only the 1, 2, 4 and 6 labels are localized. The 8, 9 and 16 buttons are always
-            // hidden.
+            // Only the 1, 2, 4 and 6 labels are localized. The 8, 9 and 16 buttons, shown only
+            // when m_bExtendedNup is set, keep their label text as set in the markup.
             txtN_Up1.Text               = m_cUtl.GetString("BTN_NUP_1UP");
             txtN_Up2.Text               = m_cUtl.GetString("BTN_NUP_2UP");
             txtN_Up4.Text               = m_cUtl.GetString("BTN_NUP_4UP");
@@ -423,9 +463,10 @@
         // N-up関連表示
         private void ShowNupControl(_SC_PRN_DRIVER cPrnDrv)
         {
-            // Only the 2, 4 and 6 buttons change here. The 1-up button is never hidden by this
-            // method.
+            // The 2, 4, 6, 8, 9 and 16 buttons change here. The 1-up button is never hidden by
+            // this method.
             Visibility visible;     // NupボタンVisible
+            Visibility visibleExt;  // 8/9/16-upボタンVisible
 
             // XY倍率指定・パンフレット印刷の場合
             if (cPrnDrv.Zoom.nFTP == PV_FTP.ftp_xyzoom ||
@@ -445,6 +486,26 @@
             btnN_Up2.Visibility  = visible;
             btnN_Up4.Visibility  = visible;
             btnN_Up6.Visibility = visible;
+
+            // 8, 9 and 16 follow the same rule, and are shown only when the option is on.
+            if (visible == Visibility.Visible && m_bExtendedNup)
+            {
+                visibleExt = Visibility.Visible;
+            }
+            else
+            {
+                visibleExt = Visibility.Hidden;
+            }
+            btnN_Up8.Visibility  = visibleExt;
+            btnN_Up9.Visibility  = visibleExt;
+            btnN_Up16.Visibility = visibleExt;
+        }
+        // 8/9/16-upかどうか
+        private static bool IsExtendedNup(PV_NUP nNup)
+        {
+            return nNup == PV_NUP.nup_8 ||
+                   nNup == PV_NUP.nup_9 ||
+                   nNup == PV_NUP.nup_16;
         }
         // N-up操作から割り付け値を更新
         private void ChangeOrderFromNUp(ref _SC_PRN_DRIVER cPrnDrv)
